Planet shields that last an hour or less end with no early warning, although those are the shields a player is most likely to lose track of. Give them a warning when a quarter of their duration is left, unless that quarter is under a minute. Shields longer than an hour should keep their warning at one hour left.

A player should also never get an "ending soon" warning for a shield that is already over, for instance after it is completed instantly. Once a warning has come due, the saved buff should stop recording it as scheduled. The saved format must stay as it is.

The early warning is a second timeline next to the main one. AddNotificationTimeline takes the main timeline's remaining time, subtracts a fixed hour, and gives up when the result is not positive. That one rule decides both when the warning comes and whether it comes at all, so every shield with a duration of an hour or less falls out of the feature entirely.

Two values show it. An eight-hour shield gives eight hours minus one, so the notification timeline runs for seven hours and the player hears about it with an hour left. A thirty-minute shield gives minus thirty minutes, the method returns, and the first thing the player learns is that the shield is gone. A shield of exactly one hour gives zero, which the comparison also rejects.

The lead therefore has to depend on how long the shield lasts. I keep one hour for anything longer than an hour, because those shields already behave sensibly and nobody asks for a change there. For the rest I take a quarter of the duration. The thirty-minute shield then has a lead of 450 seconds and a notification timeline of 1350 seconds, and the one-hour shield is announced with fifteen minutes left.

I considered half the duration capped at an hour, which would give a smoother curve around the one-hour mark. It would move the warning for shields between one and two hours, though, and those are served today. A jump at the boundary is a smaller price than altering a timing that already works.

A quarter of a very short shield is no longer useful: a three-minute shield would be announced 45 seconds before the end. I put a floor of one minute on the lead and schedule nothing below it. Four minutes is the shortest shield that still qualifies, since its quarter is exactly sixty seconds and the check rejects only what is strictly less.

Load uses the same method, so the lead must come from the full duration and not from what is left. If I took a quarter of the remaining time, an eight-hour shield reloaded with forty minutes to go would be announced a second time at ten minutes. With the lead taken from BuffDuration, that shield still has a one-hour lead, forty minus sixty is negative, and nothing is scheduled. A one-hour shield reloaded with forty minutes left gets a 25-minute timeline, and with ten minutes left it gets none.

Saved buffs may also disagree with the current parameters. The duration might have been lowered since the save, or a derived buff such as CustomBuff might carry a duration that is not positive; that second case is a guess I cannot rule out. Either way I want today's timing for a shield with more than an hour left, so the helper returns the one-hour lead whenever the remaining time exceeds an hour or the duration is not usable.

The second problem is what happens when the shield ends before its warning. InstantComplete completes the main timeline and then completes the notification timeline if it was ever started. Completing a timeline instantly most likely runs its callback, and OnAlmostDone unconditionally calls OnBuffDone with the remaining seconds. So finishing an eight-hour shield after two hours can produce an "ending soon" message about a shield that has just been ended. The timeline controller would have to be read to confirm that the callback runs, but the guard is correct whichever way it goes.

IsInited cannot carry this distinction. It is checked as a sign that the timeline was started, and nothing here resets the field once the callback has run. Since InstantComplete and ToInfo both rely on it, a warning that has come due probably still looks pending to both: one asks the controller to complete it again, the other saves its id. I would rather record explicitly whether the warning is scheduled, due or dropped than infer it from the timeline value, whose behaviour after completion I would only be assuming.

The order inside InstantComplete matters. ActionDone should drop the warning as well, because the main timeline can finish early by some other route. If it runs inside the base call, the warning is no longer pending by the time the notification timeline is considered, and that timeline would be left running. So I read the pending state first, call the base, drop the warning, and only then complete the notification timeline. Dropping it again after the base call covers the case where ActionDone has not run yet.

In ActionDone I only mark the warning as dropped and do not complete its timeline there. Completing one timeline from inside another's completion callback could upset the controller, and there is no need for it: a leftover timeline finds the dropped state and does nothing. For the same kind of reason I do not take the sync lock in OnAlmostDone. A callback that holds a controller lock and waits for ours, while InstantComplete holds ours and waits for the controller, would be a deadlock. The race left over is a warning that comes due at the very moment of completion, which is harmless.

One more late case belongs here. If the process has been suspended past the end of the shield, the callback may run with no time left, and passing zero or negative seconds would announce an expired shield as ending soon. OnAlmostDone now computes the seconds first and stays quiet unless at least one whole second remains. On a normal run the value is unchanged: about 3600 for a long shield and about 450 for the thirty-minute one.

For saving, NotificationTimelineId already accepts null when there is no timeline, so writing null once the warning is due or dropped needs no new field. Reading it back is safe, because by then the remaining time is at or under the lead and normally nothing is scheduled. A short shield saved before this behaviour exists has no id either, and the branch that starts a timeline without one handles it. A short shield now also takes a timeline id when it starts, as long ones do.

Tests should pin the delays for eight hours, one hour, thirty minutes, four minutes and three minutes, and the reload cases of forty and ten minutes left on a one-hour shield. They should also check that InstantComplete before the warning produces no call with seconds, that a second InstantComplete does not touch the notification timeline, and that ToInfo gives the id before the warning and null after it. How the client words a lead of a few minutes still has to be checked, since until now it has only received values of about an hour.

@@ -2,7 +2,9 @@
  * Represents an item buff that runs as a timeline on the user's timelines and applies and removes
  * side effects around it. Start runs the timeline for the item's BuffDuration seconds and
  * activates a planet shield or unlocks the premium warp slot for those buff types. For shields it
- * also schedules a second timeline that issues an early warning. When the main timeline finishes,
+ * also schedules a second timeline that issues an early warning: one hour before the end of a
+ * shield longer than an hour, and a quarter of the duration before the end of a shorter one. The
+ * warning is dropped when the shield ends first. When the main timeline finishes,
  * ActionDone removes the buff from the user and undoes or reports those effects, and ToInfo and
  * Load save and restore both timelines.
  */
@@ -21,16 +23,57 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Life of the early shield warning within one buff instance.
+        /// </summary>
+        private enum ShieldWarningState
+        {
+            /// <summary>
+            /// No notification timeline was started.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The notification timeline is started and has not come due yet.
+            /// </summary>
+            Scheduled,
+            /// <summary>
+            /// The notification timeline came due; nothing is left to complete or save.
+            /// </summary>
+            Due,
+            /// <summary>
+            /// The shield ended before its warning, which must stay silent from now on.
+            /// </summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// Lead of the warning for shields that last longer than this very time.
+        /// </summary>
+        private static readonly TimeSpan LongShieldWarningLead = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Other shields are warned about when one part out of this many is left.
+        /// </summary>
+        private const int ShortShieldWarningDivisor = 4;
+        /// <summary>
+        /// A warning closer to the end than this is of no use, so none is scheduled.
+        /// </summary>
+        private static readonly TimeSpan MinShieldWarningLead = TimeSpan.FromMinutes(1);
+
         public readonly User User;
         /// <summary>
         /// Serializes InstantComplete calls on this buff.
         /// </summary>
         private readonly object _syncLock = new object();
         /// <summary>
-        /// Set only for shield buffs with more than an hour left, and only when that timeline
-        /// starts successfully.
+        /// Set only for shield buffs that get an early warning, and only when that timeline starts
+        /// successfully. It keeps its value after the warning; _warningState tells whether the
+        /// timeline is still pending.
         /// </summary>
         private Timeline<UserTimelineId> _notificationTimeline;
+        /// <summary>
+        /// Where the early warning stands; stays None for buffs that get no warning.
+        /// </summary>
+        private ShieldWarningState _warningState;
 
         #endregion
 
@@ -109,6 +152,8 @@
         public void Load(BuffInfo info)
         {
             this.Load(info.TimelineProcess);
+            // A warning that came due before the save is not repeated: the remaining time is then
+            // already within its lead.
             AddNotificationTimeline(info);
         }
 
@@ -116,9 +161,14 @@
         {
             if (Params.BuffType != BoostTypes.PlanetShield)
                 return;
-            // The warning fires one hour before the end: an 8-hour shield gets a 7-hour
-            // notification timeline, and a shield with an hour or less left gets none.
-            var cutTime = Timeline.RemainingTime.Add(-TimeSpan.FromHours(1));
+            var remaining = Timeline.RemainingTime;
+            var lead = GetWarningLead(remaining);
+            if (lead < MinShieldWarningLead)
+                return;
+
+            // An 8-hour shield gets a 7-hour notification timeline, and a 1-hour shield gets a
+            // 45-minute one. When the remaining time is already within the lead, there is none.
+            var cutTime = remaining.Subtract(lead);
             if (cutTime.TotalSeconds <= 0)
                 return;
 
@@ -127,17 +177,26 @@
             var result = info != null && info.NotificationTimelineId.HasValue
                 ? User.Timelines.StartTimelineProcess(cutTime, OnAlmostDone, info.NotificationTimelineId.Value, TimelineCompletionType.Local, "BuffNotification")
                 : User.Timelines.StartTimelineProcess(cutTime, OnAlmostDone, TimelineCompletionType.Local, "BuffNotification");
-            if (result.Success)
-                _notificationTimeline = result.Data.Timeline;
+            if (!result.Success)
+                return;
+
+            _notificationTimeline = result.Data.Timeline;
+            _warningState = ShieldWarningState.Scheduled;
         }
 
         public override void InstantComplete()
         {
             lock (_syncLock)
             {
+                // Read before the main timeline completes: ActionDone drops the warning, which
+                // then no longer counts as pending.
+                var warningWasPending = IsWarningPending;
                 base.InstantComplete();
-                // The notification timeline is completed too, but only when it was started.
-                if (_notificationTimeline.IsInited)
+                // ActionDone may not have run yet, so the warning is dropped here as well. This
+                // keeps the callback silent when the notification timeline is completed below.
+                DropWarning();
+                // The notification timeline is completed too, but only when it had not come due.
+                if (warningWasPending)
                 {
                     TimelineController.InstantCompleteTimelineProcess(_notificationTimeline.Id.TimelineId);
                 }
@@ -153,12 +212,12 @@
         /// </summary>
         public virtual BuffInfo ToInfo()
         {
-            // Saves the item id and the notification timeline id, or null when there is none;
-            // SetTimelineEntityInfo adds the main timeline state.
+            // Saves the item id and the notification timeline id, or null when no warning is
+            // pending; SetTimelineEntityInfo adds the main timeline state.
             var info = new NormalBuffInfo
             {
                 Id = Params.Id,
-                NotificationTimelineId = _notificationTimeline.IsInited ? _notificationTimeline.Id.TimelineId : null,
+                NotificationTimelineId = IsWarningPending ? _notificationTimeline.Id.TimelineId : null,
             };
             this.SetTimelineEntityInfo(info);
             return info;
@@ -167,6 +226,42 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// True while the notification timeline is started and its warning is still to come.
+        /// </summary>
+        private bool IsWarningPending
+        {
+            get { return _warningState == ShieldWarningState.Scheduled && _notificationTimeline.IsInited; }
+        }
+
+        /// <summary>
+        /// Silences a warning that has not come due yet; in any other state does nothing.
+        /// </summary>
+        private void DropWarning()
+        {
+            if (_warningState == ShieldWarningState.Scheduled)
+                _warningState = ShieldWarningState.Dropped;
+        }
+
+        /// <summary>
+        /// How long before the end of the shield its warning comes.
+        /// </summary>
+        /// <param name="remaining">Remaining time of the main timeline</param>
+        private TimeSpan GetWarningLead(TimeSpan remaining)
+        {
+            // A restored shield can have more time left than its parameters say, or parameters
+            // without a usable duration. Both get the lead of a long shield.
+            if (Params.BuffDuration <= 0 || remaining > LongShieldWarningLead)
+                return LongShieldWarningLead;
+
+            // The full duration counts, not the remaining time: otherwise every load would move
+            // the warning closer to the end and could repeat it.
+            var duration = TimeSpan.FromSeconds(Params.BuffDuration);
+            return duration > LongShieldWarningLead
+                ? LongShieldWarningLead
+                : TimeSpan.FromTicks(duration.Ticks / ShortShieldWarningDivisor);
+        }
 
         /// <summary>
         /// Groups boost types into categories; any type not listed maps to Unknown.
@@ -202,6 +297,9 @@
 
         protected override void ActionDone()
         {
+            // The main timeline can finish ahead of the warning, which is pointless from here on.
+            // Its timeline is left alone, and its callback does nothing.
+            DropWarning();
             // Removes the buff from the user's buffs and reports it as finished before undoing the
             // type-specific effect.
             User.Buffs.NRemoveBuff(this);
@@ -225,9 +323,18 @@
 
         private void OnAlmostDone()
         {
-            // Passes the remaining seconds of the main timeline, about an hour when the warning
-            // fires on schedule.
-            User.Context.BuffWarnings.OnBuffDone(this, (int) Timeline.RemainingTime.TotalSeconds);
+            if (_warningState == ShieldWarningState.Dropped)
+                return;
+            _warningState = ShieldWarningState.Due;
+
+            // The callback can run late, when the shield has no time left to warn about.
+            var secondsLeft = (int) Timeline.RemainingTime.TotalSeconds;
+            if (secondsLeft <= 0)
+                return;
+
+            // Passes the remaining seconds of the main timeline, about the warning lead when the
+            // warning fires on schedule.
+            User.Context.BuffWarnings.OnBuffDone(this, secondsLeft);
         }
 
         #endregion
